When a request gets no answer from the server, the response object carries only a status code that the client picked itself. A POST that times out or cannot connect looks like a 403, and a GET that cannot connect looks like a 500, just as if the server had said so. Callers cannot tell a rejected request from an unreachable server, nor find out what went wrong. The response should say whether the connection failed, whether that was a timeout, and what the underlying error was. Status codes, results and success must stay as they are today.

The two request paths end in a catch for WebException, and both do the same thing first: if the exception carries an HttpWebResponse, the body is read and returned like an ordinary answer. That part is sound, because the status code then really comes from the server. The trouble is in what follows when there is no such response.

GET maps a timeout to RequestTimeout and everything else to InternalServerError. POST does not even make that distinction; the comment there says outright that every failure without an HTTP response, timeouts included, becomes 403. In each case the new response receives one HttpStatusCode and nothing more. The exception, which knows precisely what happened, goes out of scope at that moment.

The constructor that takes only an error code confirms the loss. It stores the code, and its comment notes that Result stays null. So a caller holds an invented code and an empty result. The null result is a weak hint that something was off, but it does not name the cause, and nobody should have to build a decision on it.

Take a POST to a machine that refuses the connection. The exception has no response and its Status is ConnectFailure. Today the caller gets StatusCode Forbidden, Success false and Result null. A caller of PostAsJson logs "Server connection error ({0}): {1}" with the status code and the result, so that line reads "Server connection error (Forbidden): " and then stops. Anyone reading it goes looking for a permission problem that does not exist.

The obvious alternative is to correct the codes, for instance by letting POST return RequestTimeout for timeouts as GET does. I decide against that. Callers already compare status codes, one of them against HttpStatusCode.Gone, and others probably treat Forbidden from a POST in some particular way. Changing the code would also leave the real ambiguity in place, since a server can send 408, 403 or 500 itself. What is missing is a second piece of information beside the code, not a different code.

Putting the error message into Result is another tempting route, since that would make the log line useful at once. But Result is meant to hold what the server sent, and the response type offers ways to read it as JSON or convert it. A message in there would be parsed as if it were data, and a caller who receives null today would suddenly receive text. Result therefore stays null for these failures.

So the response keeps the WebException itself, through a read-only ConnectionError property that is null when none was recorded. I prefer the exception to a copied status and message because it already carries Status, Message and InnerException, and the inner exception is often where the useful detail sits. Copying two fields would save nothing and would throw that detail away.

Two small properties sit on top of it, since they answer the questions a caller actually asks. IsConnectionError is true when an error was recorded. IsTimeout is true when that error has the status WebExceptionStatus.Timeout. The second matters most for POST, where the status code gives no clue at all, but it also separates a GET that the client gave up on from a 408 that the server sent.

The error comes in through an additional constructor taking the code and the WebException, which chains to the one that takes only the code. The existing constructor keeps its signature and meaning, and an instance made with it simply has no connection error. The field is readonly and the property has no setter. StatusCode can be reassigned from outside, but the reason for a failure has no business changing after the fact.

Both catch blocks now have to choose between reading a server answer and recording the error. Writing that twice invites the two paths to drift apart, which is how their handling of timeouts already differs. I put the decision in one private helper, CreateFailureResponse, which receives the exception and the code to fall back on. Each path still picks its own code: GET passes RequestTimeout for a timeout and InternalServerError otherwise, and POST always passes Forbidden. The difference between them is then a visible argument and no longer a matter of control flow.

With that in place the refused POST gives StatusCode Forbidden, Success false and Result null exactly as before, and in addition IsConnectionError is true, IsTimeout is false and ConnectionError.Status is ConnectFailure. A GET that times out still reports RequestTimeout, now with IsConnectionError and IsTimeout both true. A genuine 403 arrives as an exception with an HttpWebResponse, so it takes the reading branch, and ConnectionError is null.

One edge case affects the wording. A connection can probably also break after the server has begun to answer, while the body is being read, and such an exception need not carry a response. Claiming that the server was never reached would be too strong then, so the documentation speaks of a complete answer that was not received. The code treats that case like any other missing response, as it does today. Exceptions of other types are not caught here and still reach the caller, because turning them into responses would be a separate change in behaviour.

The type check on webEx.Response stays as it is. A response that is present but is not an HttpWebResponse falls through to the fallback code now and will do so afterwards, only with the exception kept. Testing merely for null would send such an object into a cast that fails. Keeping the exception alive costs little, since a response object probably lives only as long as the caller needs to look at it.

Tests should pin down both sides. A POST to a closed local port should yield Forbidden, a null Result and a ConnectionError, with IsTimeout false; a GET to the same port should yield InternalServerError with the same flags. A listener that accepts and never answers, combined with a short ReadTimeout, should set IsTimeout for both methods while the codes remain RequestTimeout for GET and Forbidden for POST. Finally, a listener that really answers 403, 408 or 500 should produce that code with its body and with IsConnectionError false, because that is the distinction the whole change exists for. These tests have to run without a debugger attached, as the client probably relaxes its timeout in that situation.

@@ -25,6 +25,7 @@
     {
         private HttpStatusCode _statusCode;
         private object _resultObj;
+        private readonly WebException _connectionError;
 
         ///<summary>
         /// Gets or sets the parsed contents of the server response.
@@ -68,6 +69,46 @@
         }
 
         /// <summary>
+        /// Gets the error that kept the client from receiving a complete answer of the server, or
+        /// null if no such error was recorded.
+        /// </summary>
+        /// <remarks>
+        /// If an error is present, <see cref="StatusCode"/> was chosen by the client and not sent
+        /// by the server.
+        /// </remarks>
+        public WebException ConnectionError
+        {
+            get
+            {
+                return this._connectionError;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request failed without a complete answer of the server.
+        /// </summary>
+        public bool IsConnectionError
+        {
+            get
+            {
+                return this._connectionError != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the client gave up waiting for the server. A timeout
+        /// status that was sent by the server itself does not count.
+        /// </summary>
+        public bool IsTimeout
+        {
+            get
+            {
+                return this._connectionError != null
+                    && this._connectionError.Status == WebExceptionStatus.Timeout;
+            }
+        }
+
+        /// <summary>
         /// Creates a new response wrapper with the passed parameters.
         /// </summary>
         /// <param name="response">Http response object prvoided by <see cref="System.Net.HttpWebRequest"/>.</param>
@@ -89,6 +130,17 @@
             // No body is stored, so Result stays null and ReadFromJson on this instance returns a
             // default value.
             this._statusCode = errorCode;
+        }
+
+        /// <summary>
+        /// Creates a new response wrapper for a request that got no complete answer of the server.
+        /// </summary>
+        /// <param name="errorCode">HTTP error code that stands for the failure</param>
+        /// <param name="connectionError">Error raised by the request</param>
+        public SelratecHttpResponse( HttpStatusCode errorCode, WebException connectionError )
+            : this( errorCode )
+        {
+            this._connectionError = connectionError;
         }
 
         /// <summary>
@@ -343,21 +395,11 @@
             }
             catch( WebException webEx )
             {
-                // HTTP error statuses arrive as a WebException that still carries the response,
-                // and that body is read like a normal answer so callers can inspect StatusCode.
-                if( webEx.Response is HttpWebResponse )
-                {
-                    return ReadHttpResponse( (HttpWebResponse)webEx.Response );
-                }
-
-                if( webEx.Status == WebExceptionStatus.Timeout )
-                {
-                    // With no HTTP response, only a timeout gets its own code; every other network
-                    // failure is reported as 500.
-                    return new SelratecHttpResponse( HttpStatusCode.RequestTimeout );
-                }
-
-                return new SelratecHttpResponse( HttpStatusCode.InternalServerError );
+                // With no HTTP response, only a timeout gets its own code; every other network
+                // failure is reported as 500.
+                return CreateFailureResponse( webEx, webEx.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.RequestTimeout
+                    : HttpStatusCode.InternalServerError );
             }
         }
 
@@ -449,14 +491,10 @@
             }
             catch( WebException webEx )
             {
-                if( webEx.Response is HttpWebResponse )
-                {
-                    return ReadHttpResponse( (HttpWebResponse)webEx.Response );
-                }
-
                 // POST turns every failure without an HTTP response, timeouts included, into 403;
-                // GET separates timeouts and uses 500 for the rest.
-                return new SelratecHttpResponse( HttpStatusCode.Forbidden );
+                // GET separates timeouts and uses 500 for the rest. IsTimeout and ConnectionError
+                // of the response tell the cases apart.
+                return CreateFailureResponse( webEx, HttpStatusCode.Forbidden );
             }
         }
 
@@ -485,6 +523,23 @@
         }
 
         /// <summary>
+        /// Creates the response wrapper for a request that ended with a <see cref="WebException"/>.
+        /// </summary>
+        /// <param name="webEx">Error raised by the request.</param>
+        /// <param name="fallbackCode">Status code to report if the error carries no HTTP response.</param>
+        private static SelratecHttpResponse CreateFailureResponse( WebException webEx, HttpStatusCode fallbackCode )
+        {
+            // HTTP error statuses arrive as a WebException that still carries the response,
+            // and that body is read like a normal answer so callers can inspect StatusCode.
+            if( webEx.Response is HttpWebResponse )
+            {
+                return ReadHttpResponse( (HttpWebResponse)webEx.Response );
+            }
+
+            return new SelratecHttpResponse( fallbackCode, webEx );
+        }
+
+        /// <summary>
         /// Small helper to create an <see cref="HttpWebRequest"/> object.
         /// </summary>
         /// <param name="url">The URL to call.</param>
